In the 常态 window, switching the sync rule or the warehouse changes only one record, even when several rows are selected, so a user with many cooperations must repeat the same menu choice row by row. Both menu actions should apply to every selected row. With one row chosen the result stays as it is today. The rule change should also check the selection before it asks for confirmation, not after. When more than one row is chosen, its question should start by saying how many cooperations will be changed, because that change reaches their platform goods too.

Both menu handlers, `changeCooperationTemplate` and `changeCooperationWarehouse`, start from `SelectedRow()`, which hands back a single `Element`. They read one `rec_id` from it and make one `DB.Call`. Nothing in either handler looks at any further selected rows, so a wider selection is silently narrowed to one record. The class comment already says that enabling and disabling work on selected rows, while the rule and warehouse are switched for "a row", so the same list behaves in two ways depending on the menu item.

Take rows with ids 11, 12 and 13 selected and rule 7 clicked. Today, if `SelectedRow()` yields row 11, the only call to `updateCooperationSynRule` is with 11 and 7, and the user then reads 引用同步策略完成. Rows 12 and 13 keep their old rule, and that message gives no hint of it. The warehouse item has the same gap: choosing warehouse 4 makes one call with 11 and 4 and then refreshes. With the new lines the procedure runs three times, with 11, 12 and 13, each paired with the chosen rule or warehouse.

The list control offers `SelectedRowsId()`, which returns a `List<int>` and is probably what the enable and disable items rely on. I use it as the source of ids instead of walking the table rows with a selector of my own, so that all the bulk actions agree on what counts as selected. Both handlers need the same lookup and the same alert when nothing is chosen, so that part goes into one private method, `GetChosenCooperationIds`.

I am careful about one thing there. `SelectedRow()` and `SelectedRowsId()` may not mean quite the same: a row could be current without being marked. If the id list comes back empty, the method falls back to `SelectedRow()` and reads `rec_id` exactly as the handlers do now. A user who merely clicks on row 11 and picks a rule therefore still gets row 11 changed. If the fallback finds nothing either, the user sees 请选择常态 as before, and the empty list tells the handler to stop.

The opposite case, where some rows are marked and a different row is current, goes to the marked rows. I think that is the right reading of a bulk action, but whether the control can get into that state at all still has to be checked against the real list.

I could pass the whole id list to the procedures in one call. That would need `updateCooperationSynRule` and `changeCooperationWarehouse` to accept a list on the database side, and both take a single id today. A loop here keeps their arguments as they are, and one selected row produces the very same call as now. The cost is one round trip per row, which is acceptable for a selection made by hand.

The rule change already runs inside `DB.Protect(true, 180000)`, because it can touch many platform goods. I put the loop inside that one block, so the whole batch is a single protected operation from the user's side. The second argument is probably a time allowance in milliseconds; whether it covers each call or the block as a whole should be checked before anyone relies on very large selections. The warehouse change has no such block today and I give it none.

The order of the rule handler has to change as well. At present the confirmation comes first, and its own comment admits that a user may agree and only then be told to pick a row. For a bulk change the question ought to state its extent, which is only possible once the selection is known. So the ids are collected first, and the question follows. With three rows it begins with 已选择3条常态, and continues with the existing text; with one row the prefix is empty and the wording is unchanged. The old comment about the order becomes false and is replaced. The warehouse item asks nothing today, and I leave it that way.

If a call fails midway, the rows handled before it probably keep their new value, and the refresh after the loop is not reached. I accept that, since choosing the same rule or warehouse again sends the same values for every row. An all-or-nothing batch would be a matter for the procedures, not for this window.

A test should select three rows and check that all three records carry the new rule, then do the same for the warehouse. It should also cover a single row, where the question has no count, and no row at all, where the alert appears without any question before it and no procedure runs. A further case should refuse the question with several rows selected and find every record unchanged. The existing sales tests drive this window through its save button, which plays no part in these two actions, so I expect them to hold as they stand.

@@ -1,6 +1,6 @@
 /*
  * Manages JIT cooperation records (常态). It adds a record from the filter bar, enables or disables
- * selected rows, switches a row's sync rule or warehouse, binds JITX province warehouses and opens
+ * selected rows, switches their sync rule or warehouse, binds JITX province warehouses and opens
  * the edit dialog. Each change goes through a database procedure, and most are followed by a
  * refresh of #cooperation_list. Actions on one record read it from the selected row and stop with
  * an alert when there is none.
@@ -74,6 +74,24 @@
             Q("#cooperation_list").DbRefresh();
         }
 
+        // Gives the record ids of all selected rows, or of the current row when that list is empty.
+        // With neither it asks the user to pick a cooperation and gives an empty list.
+        private List<int> GetChosenCooperationIds()
+        {
+            List<int> recIdList = Q("#cooperation_list").SelectedRowsId();
+            if (recIdList.Count == 0)
+            {
+                Element selected = Q("#cooperation_list").SelectedRow();
+                if (selected == null)
+                {
+                    Alert("请选择常态");
+                    return recIdList;
+                }
+                recIdList.Add(selected.GetData("rec_id", 0));
+            }
+            return recIdList;
+        }
+
         [Command("#mun_disabled,#mun_un_disabled")]
         private void ToIsDisabled(Element e)
         {
@@ -88,9 +106,15 @@
         [Command("#mnu_ref_stock_template li")]
         private void changeCooperationTemplate(Element e)
         {
-            // The confirmation comes before the selection check, so the user may confirm and only
-            // then be told to pick a row.
-            if (!Confirm("是否修改常态同步策略?(注:会将常态对应的未设置自定义同步策略的平台货品同步规则修改为当前同步规则)"))
+            // The selection is settled first, so that the question can say how many rows it covers.
+            List<int> recIdList = GetChosenCooperationIds();
+            if (recIdList.Count == 0)
+            {
+                return;
+            }
+
+            string scope = recIdList.Count > 1 ? "已选择" + recIdList.Count + "条常态," : string.Empty;
+            if (!Confirm(scope + "是否修改常态同步策略?(注:会将常态对应的未设置自定义同步策略的平台货品同步规则修改为当前同步规则)"))
             {
                 return;
             }
@@ -98,20 +122,15 @@
             // The rule id comes from the clicked list item's value attribute, defaulting to 0, or
             // from the element's own value when it is not an li.
             int ruleId = e.TagName == "li" ? e.AttrInt("value", 0) : e.IntegerValue;
-            // With no row selected the user is asked to pick a cooperation first.
-            Element selected = Q("#cooperation_list").SelectedRow();
-            if (selected == null)
-            {
-                Alert("请选择常态");
-                return;
-            }
-            int recId = selected.GetData("rec_id", 0);
 
             // The update can touch many platform goods, so it runs inside DB.Protect with the same
             // arguments the other long calls in these windows use.
             using (DB.Protect(true, 180000))
             {
-                DB.Call("sales.jit.JitApiGoods.updateCooperationSynRule", recId, ruleId);
+                foreach (int recId in recIdList)
+                {
+                    DB.Call("sales.jit.JitApiGoods.updateCooperationSynRule", recId, ruleId);
+                }
             }
 
             Alert("引用同步策略完成");
@@ -122,14 +141,15 @@
         private void changeCooperationWarehouse(Element e)
         {
             int warehouse = e.TagName == "li" ? e.AttrInt("value", 0) : e.IntegerValue;
-            Element selected = Q("#cooperation_list").SelectedRow();
-            if (selected == null)
-            {
-                Alert("请选择常态");
-                return;
-            }
-            int recId = selected.GetData("rec_id", 0);
-            DB.Call("sales.jit.JitApiGoods.changeCooperationWarehouse", recId, warehouse);
+            List<int> recIdList = GetChosenCooperationIds();
+            if (recIdList.Count == 0)
+            {
+                return;
+            }
+            foreach (int recId in recIdList)
+            {
+                DB.Call("sales.jit.JitApiGoods.changeCooperationWarehouse", recId, warehouse);
+            }
             Q("#cooperation_list").DbRefresh();
         }
 
